Some installations may keep a single sequence table for several registers, with one live row per station. Reading such a table fails today for every station: either a row belonging to another station stops the read, or a second live row does, even when the right row is present. Callers should be able to say that the table holds a row per station and get the counters of the station they asked for. A table without station numbers, or with no live row or several for that station, should be refused with a clear message. Reads that do not ask for this must behave as before.

The reader assumes that the whole table describes one register. In the row loop, a row marked '*' is skipped, and any further row met once current is set raises "must contain one active record". The only use made of the STATION value is as a veto: a nonzero value that differs from the requested station throws. Nothing in the loop uses STATION to choose a row, although the caller already passes the station it wants and the value is there in the record.

Take a table with two live rows: station 1 with invoice 500 and closeout 12, then station 2 with invoice 900 and closeout 7. Asking for station 2 fails on the first row with the message about another station, before the right row is ever read. Asking for station 1 accepts the first row and then fails on the second, because current is no longer null. So neither station can be read, though the table answers both questions without ambiguity.

I could make the selection automatic whenever a STATION field exists, but that would change what today's callers get. A table whose only row belongs to another station now gives a specific refusal, which is a useful sign that someone picked the wrong file, and a second live row is treated as damage. Both checks are right for a table with one record. I therefore want an explicit optional argument, stationRows, placed last with a default of false. Existing positional and named calls keep compiling, and with the default the marker test, the second-row test and the station test run in the same order with the same texts.

With stationRows set, the first requirement is that the table has a STATION field at all. Without it the lookup inside the loop would fail on a missing dictionary key, which tells the user nothing about the file. I check it next to the existing NSCREDIT requirement and throw the same kind of InvalidDataException with matching wording, before any record is read.

Zero needs a decision. In a table with one record, a STATION of zero is accepted for any station, and that stays. In a table with a row per station, a zero row names nobody, and falling back to it could hand the same invoice counter to two registers. I pass such rows over like any other row that does not match. In the example above, station 1 then gets 500 and 12, station 2 gets 900 and 7, and station 3 gets a refusal saying that there is no active record for this station.

Duplicates still matter. Two live rows for the requested station leave no sound way to pick one, so the second is refused with a message that says so. That check has to come after the station comparison, because otherwise the row of another register would trigger it again. A deletion marker that is neither '*' nor a space is still rejected in both modes, with the existing text, since it suggests a misaligned or damaged record whichever station it belongs to.

One consequence is deliberate: the range checks on the invoice, closeout and store credit numbers apply only to the row that is selected. A bad counter on register 2 should not stop register 1 from reading its own. The existing checks sit after the station decision, so they need no change, and they still cover the row that is returned. The opening description of the file and the comments about station numbers and skipped rows do have to change, because they describe a single-record table only.

Tests should pin down both modes on the same two-row table: the default call keeps failing with its present messages, and the new argument returns each station's own numbers in either row order. Further cases are a deleted row beside a live one for the same station, two live rows for it, a zero row alone, a table with no STATION field, and an out-of-range invoice on another station's row, which must not matter.

@@ -1,8 +1,9 @@
 /*
  * Reads the next invoice and closeout numbers, and optionally the next store-credit number, from
- * the single active record of a legacy DBF table. It checks the fixed 32-byte header, then walks
+ * one active record of a legacy DBF table. It checks the fixed 32-byte header, then walks
  * the 32-byte field descriptors to find the byte offset of each wanted integer field inside a
- * record, and finally scans the records for the one not marked deleted. A missing file or
+ * record, and finally scans the records for the one not marked deleted. When the caller says the
+ * table holds a row per station, only the row of the wanted station counts. A missing file or
  * directory returns a zero sequence instead of failing, while any layout or value problem throws
  * InvalidDataException. All reads share one token that ends when the caller cancels or after ten
  * seconds.
@@ -18,11 +19,16 @@
 /// </summary>
 public static class FoxProSequenceFile
 {
+    /// <summary>
+    /// Reads the counters of one station. With <paramref name="stationRows"/> the table may hold
+    /// one active record per station, and only the one naming <paramref name="station"/> is used.
+    /// </summary>
     public static async Task<LegacyPosSequence> ReadAsync(
-        string path, int station, CancellationToken cancellation = default, bool storeCredit = false)
+        string path, int station, CancellationToken cancellation = default, bool storeCredit = false,
+        bool stationRows = false)
     {
-        // Station numbers run from 1 to 99; a record whose STATION field is nonzero must equal
-        // this value.
+        // Station numbers run from 1 to 99. Unless the table holds a row per station, a record
+        // whose STATION field is nonzero must equal this value.
         if (station is < 1 or > 99)
             throw new ArgumentOutOfRangeException(nameof(station));
         if (!Path.GetFileName(path).Equals("nsec.dbf", StringComparison.OrdinalIgnoreCase))
@@ -108,23 +114,34 @@
             throw new InvalidDataException("INVOICE and CLOSEOUT are required in the original sequence file.");
         if (storeCredit && !fields.ContainsKey("NSCREDIT"))
             throw new InvalidDataException("NSCREDIT is missing from the original sequence file.");
+        // Without STATION there is no way to tell which row belongs to the wanted station.
+        if (stationRows && !fields.ContainsKey("STATION"))
+            throw new InvalidDataException("STATION is missing from the original sequence file.");
 
         var record = new byte[recordLength];
         LegacyPosSequence? current = null;
         for (int row = 0; row < count; row++)
         {
             await file.ReadExactlyAsync(record, timeout.Token);
-            // Rows marked '*' are skipped. Any other marker except a space, or a second active
-            // row, is rejected.
+            // Rows marked '*' are skipped. Any other marker except a space is rejected, and so is
+            // a second active row unless the table holds a row per station.
             if (record[0] == '*') continue;
-            if (record[0] != ' ' || current is not null)
+            if (record[0] != ' ' || (!stationRows && current is not null))
                 throw new InvalidDataException("The original sequence file must contain one active record.");
             // Reads a 4-byte little-endian integer at the field's mapped offset in the record
             // buffer that was just read.
             int integer(string name)
                 => BinaryPrimitives.ReadInt32LittleEndian(record.AsSpan(fields[name], 4));
-            // A STATION value of zero is accepted for any station.
-            if (fields.ContainsKey("STATION") && integer("STATION") != 0 && integer("STATION") != station)
+            if (stationRows)
+            {
+                // Rows of other stations are passed over, and so are rows with a STATION of zero,
+                // which name no station. The wanted station may have only one active row.
+                if (integer("STATION") != station) continue;
+                if (current is not null)
+                    throw new InvalidDataException("The original sequence file has more than one active record for this station.");
+            }
+            // In a single-record table a STATION value of zero is accepted for any station.
+            else if (fields.ContainsKey("STATION") && integer("STATION") != 0 && integer("STATION") != station)
                 throw new InvalidDataException("The original sequence file belongs to another station.");
             current = new(integer("INVOICE"), integer("CLOSEOUT"));
             if (storeCredit)
@@ -137,7 +154,10 @@
             if (current.Invoice is < 0 or > 99_999_999 || current.Closeout < 0)
                 throw new InvalidDataException("The original sequence contains an invalid number.");
         }
-        // If every row is marked deleted, no record is active and the method throws.
-        return current ?? throw new InvalidDataException("The original sequence file has no active record.");
+        // If every row is marked deleted, no record is active and the method throws. With a row
+        // per station it also throws when no active row names the wanted station.
+        return current ?? throw new InvalidDataException(stationRows
+            ? "The original sequence file has no active record for this station."
+            : "The original sequence file has no active record.");
     }
 }
